The accessory picker shows some clumsy and plainly wrong text. An item one job short of unlocking reads "1 jobs, $200". A free item that is job-locked reads "3 jobs, $0". An in-app item that is job-locked shows its placeholder price as "$-1". Selling an item announces "You sell your '…'". A failed sale of an accessory says "You don't own this vehicle!". Players should see correct singular and plural forms, no fake dollar amounts, and messages that fit an accessory sheet. The wording should also stay consistent across the buy and sell paths.

The sheet builds every player-facing string inline, where it is used. In UpdateBuySellInfo the button label is set to the literals "Owned" or "Buy". The price label is built as "$" + p.Price.ToString(). The locked widget's first label gets one of two concatenations: (p.UnlockValue - _vehicle.Jobs).ToString() + " jobs, $" + p.Price for job-locked items, or "$" + (p.Price - _local.Funds).ToString() + " needed" when funds are short. The buy and sell callbacks pass their own literals to _manager.Notification.Add, and the sell callback also writes the funds label as "$" + _local.Funds.ToString().

The job-locked text has two faults. First, it always says "jobs". With UnlockValue 5 and Jobs 4 the label reads "1 jobs, $200". Second, it always appends ", $" and the raw price, whatever that price is. The same method already treats p.Price < 0 as the marker for a real-money item: that is part of the locked condition, and it is the branch that looks up the IAP product. So a job-locked in-app item with UnlockValue 10, Price -1 and Jobs 3 reads "7 jobs, $-1". That is a meaningless amount, and it sits next to a Buy IAP button that is active for the same item. A free item that is job-locked reads "7 jobs, $0", which suggests a cost that does not exist.

The sell callback has two wording problems of its own. The success notification says "You sell your 'X'" where the buy path says "You bought 'X'". The errNoItem branch says "You don't own this vehicle!", but this sheet only sells accessories, and the copy probably came from the vehicle sheet. Neither string changes any logic, but players see both.

I want the job text built by one small helper that picks "job" or "jobs" from the count and adds the price only when it is greater than zero. For the examples above, the new labels are "1 job, $200", "7 jobs" and "7 jobs". The price > 0 test mirrors the existing rule for the price label just above it, which writes "$" + price only when p.Price > 0 and leaves the label empty otherwise. Free and real-money items are already hidden from the price label, and the locked widget should treat them the same way.

Outside the job text, the "$" prefix is currently written three times in the file. I'll route all three through one money formatter: the price label, the funds-needed text and the funds label in the sell callback. The output is byte-for-byte the same as today ("$" followed by the integer), so nothing a player sees changes from this step alone. It just means the money format lives in one place. I considered adding thousands separators. I'm leaving that out, because the funds label is also written by UpdateFunds in the base class, which probably keeps the plain format. Changing only this sheet's half would make the two disagree.

I'll also gather the remaining literals into private constants next to the fields. These are "Owned", "Buy", "{0} needed", the bought and sold notifications, "Not enough funds!", the not-owned message and "Transaction failed, please try again later!". The failure text appears twice today, once in each callback. With one constant, the two paths can no longer drift apart. The bought and sold messages become format strings filled with acc.Name through string.Format, so the quoted name still looks exactly as before: "You bought 'Roof Rack'".

Three texts change visibly. "You sell your" becomes "You sold your", "You don't own this vehicle!" becomes "You don't own this accessory!", and the job-locked label gains correct plurals and drops non-positive prices. Everything else renders the same characters as before: "Owned", "Buy", "$250", "$50 needed", "Not enough funds!", "You bought 'X'" and the failure message.

None of these strings is sent to the server or saved. The request to /buyitem/ still carries only itemid and id, and the responses are still read through the same keys and error codes ("errNoFunds", "errNoItem"). Only what is shown on screen changes, so no stored format or protocol is affected. Button state logic also stays as it is: the locked flag, BuySellBtn.isEnabled, Locked.SetActive and BuyIAP.SetActive keep their conditions.

Some edge cases for the helper. When the item is job-locked, the shortfall p.UnlockValue - _vehicle.Jobs is always at least 1, because that branch only runs when UnlockValue > Jobs. A count of 0 therefore never reaches the formatter, and the singular form only appears for exactly one missing job. A job-locked item whose price is positive but above the player's funds still shows the jobs text with its price, as before, because the jobs branch is checked first. The funds-short branch only runs when the jobs condition is false, so its "$X needed" text is unchanged in value.

The IAP description branch and the empty-text branches are untouched. A job-locked in-app item still shows the jobs text, now without the bogus amount, rather than the product description. That is the same branch order as today, so the Buy IAP button is still the only thing advertising a real-money purchase for such an item.

A test of the formatter should pin down several cases. A count of 1 with price 200 gives "1 job, $200". A count of 2 with price 200 gives "2 jobs, $200". A count of 7 with price 0 gives "7 jobs", and a count of 7 with price -1 also gives "7 jobs". For the sheet as a whole, the funds-short label for Price 300 and Funds 250 should still read "$50 needed". The sell notification for an item named "Spoiler" should read "You sold your 'Spoiler'". The errNoItem path should read "You don't own this accessory!".

@@ -202,6 +202,27 @@
 	}
 
 	// Helper Methods
+
+	/// <summary>
+	/// Money as shown on this sheet, e.g. "$250".
+	/// </summary>
+	private static string FormatMoney(int amount)
+	{
+		return "$" + amount.ToString();
+	}
+
+	/// <summary>
+	/// Jobs still needed, with the right noun and the price only when it is a real cost, e.g.
+	/// "1 job, $200" or "7 jobs" for a free or in-app item.
+	/// </summary>
+	private static string FormatJobsNeeded(int jobs, int price)
+	{
+		string text = jobs.ToString() + (jobs == 1 ? " job" : " jobs");
+		if (price > 0)
+			text += ", " + FormatMoney(price);
+		return text;
+	}
+
 	private void UpdateBuySellInfo(AccessoryProperties p)
 	{
 		// Check for requirements
@@ -211,7 +232,7 @@
 		UILabel btnlbl = BuySellBtn.GetComponentInChildren<UILabel>();
 		if (p.Owned)
 		{
-			btnlbl.text = "Owned";
+			btnlbl.text = TextOwned;
 			btnlbl.color = DefaultColor;
 			ItemPrice.text = string.Empty;
 
@@ -221,11 +242,11 @@
 		}
 		else
 		{
-			btnlbl.text = "Buy";
+			btnlbl.text = TextBuy;
 			btnlbl.color = Color.green;
 
 			if (p.Price > 0)
-				ItemPrice.text = "$" + p.Price.ToString();
+				ItemPrice.text = FormatMoney(p.Price);
 			else 
 				ItemPrice.text = string.Empty;
 
@@ -233,11 +254,11 @@
 			WidgetHelper helper = Locked.GetComponent<WidgetHelper>();
 			if (p.UnlockValue > _vehicle.Jobs)
 			{
-				(helper.Widgets[0] as UILabel).text = (p.UnlockValue - _vehicle.Jobs).ToString() + " jobs, $" + p.Price;				
+				(helper.Widgets[0] as UILabel).text = FormatJobsNeeded(p.UnlockValue - _vehicle.Jobs, p.Price);
 			}
 			else if (p.Price > _local.Funds)
 			{
-				(helper.Widgets[0] as UILabel).text = "$" + (p.Price - _local.Funds).ToString() + " needed";			
+				(helper.Widgets[0] as UILabel).text = string.Format(TextFundsNeeded, FormatMoney(p.Price - _local.Funds));
 			}
 			else if (p.Price < 0)
 			{
@@ -306,17 +327,17 @@
 				UpdateBuySellInfo(acc);
 			}
 
-			_manager.Notification.Add("You bought '" + acc.Name + "'", true);
+			_manager.Notification.Add(string.Format(TextBought, acc.Name), true);
 			UpdateFunds();
 		}
 		else if (r.Error == "errNoFunds")
 		{
-			_manager.Notification.Add("Not enough funds!", false);
+			_manager.Notification.Add(TextNoFunds, false);
 			UpdateBuySellInfo(_current);
 		}
 		else
 		{
-			_manager.Notification.Add("Transaction failed, please try again later!", false);
+			_manager.Notification.Add(TextTransactionFailed, false);
 			// The button turned off for the request is back for the centred item.
 			UpdateBuySellInfo(_current);
 		}
@@ -344,19 +365,19 @@
 			}
 			_local.Save(_data);
 
-			_manager.Notification.Add("You sell your '" + acc.Name + "'", true);
+			_manager.Notification.Add(string.Format(TextSold, acc.Name), true);
 
 			// update funds
-			Funds.text = "$" + _local.Funds.ToString();
+			Funds.text = FormatMoney(_local.Funds);
 		}
 		else if (r.Error == "errNoItem")
 		{
-			_manager.Notification.Add("You don't own this vehicle!", false);
+			_manager.Notification.Add(TextNotOwned, false);
 		}
 		else
 		{
 			// Error
-			_manager.Notification.Add("Transaction failed, please try again later!", false);
+			_manager.Notification.Add(TextTransactionFailed, false);
 		}
 	}
 
@@ -407,4 +428,14 @@
 	VehicleInputManager _vim;
 	AccessoryType _type;
 	List<AccessoryProperties> _accessories;
+
+	// Player-facing texts of this sheet, kept together so the buy and sell paths read alike.
+	const string TextOwned = "Owned";
+	const string TextBuy = "Buy";
+	const string TextFundsNeeded = "{0} needed";
+	const string TextBought = "You bought '{0}'";
+	const string TextSold = "You sold your '{0}'";
+	const string TextNoFunds = "Not enough funds!";
+	const string TextNotOwned = "You don't own this accessory!";
+	const string TextTransactionFailed = "Transaction failed, please try again later!";
 }
